Loading the back-office tab a second time mishandles the fingerprint reader. Each load opens a new reader without releasing the one the previous load opened. The old reader stays open and keeps forwarding scans, but the shared reader field no longer points to it, so closing the tab never closes it and the device stays held. The same happens when a reader is constructed but its setup then fails: nothing closes it. Every load should first let go of the reader from the previous load, even when the plugin turns out not to be configured. A failed open should leave no reader holding the device.

The controller keeps its reader in the static MainDataCL.ZKteko, which the view's OpenSelected also reads. OnLoadData calls OpenReader on every load that gets past the Configurated check, and OpenReader assigns a freshly constructed ZKteko to that field. It subscribes ZKteko_Ev_FingerScaned to it and writes a status line. OnClosed is the only place that removes the handler, calls Close and sets the field to null. The tab page creates one controller and calls OnLoadData and OnClosed on it, so the reader lives as long as the field holds it.

The flaw appears once OnLoadData runs a second time before OnClosed. Suppose the first load opened reader A, subscribed our handler and stored it. On the second load OpenReader constructs reader B. If the device is still held by A, the constructor probably throws. The catch then sets MainDataCL.ZKteko to null and shows "No fingerprint reader attached". A is still open and still subscribed, and it still forwards scans through Volatile.Read(ref view.EditUser). OpenSelected, though, sees null and behaves as if no reader exists. When the tab closes, OnClosed finds null and does nothing, so A is never closed. If the constructor succeeds instead, A and B are both subscribed and only B is ever closed. Either way one reader outlives the tab.

The second, smaller leak is inside OpenReader. The constructor succeeds, and the field is assigned straight away. If setting IsRus, subscribing, or the ShowStatus call then throws, the catch sets the field to null. It drops the only reference to a constructed reader without calling Close, so that device handle is lost as well.

The fix rests on one rule: a load starts by releasing whatever reader is in MainDataCL.ZKteko. I am moving the unsubscribe-close-clear sequence out of OnClosed into a private ReleaseReader, and both OnClosed and OnLoadData call it. That keeps one place that knows how to let go of a reader. A second copy in OnLoadData could drift away from the first.

ReleaseReader takes the field into a local and returns early when it is null. It clears the field before anything else, then removes our handler and calls Close. Clearing first matters when Close throws. Today, a Close that throws in OnClosed leaves the field pointing at a reader that is half torn down. After the change the field is null in that case, and the exception still goes to the caller as before. In OnClosed that means the tab page gets the same exception it gets today; only the field's value afterwards differs. In OnLoadData the call sits inside the existing try. A failing Close therefore ends up in the existing catch, which logs the full exception and puts "Error: " plus the message on the status line, and the load stops there. The field is already null at that point, so the next load starts clean and opens a new reader. I prefer that to silently carrying on with a device whose release failed.

I place the ReleaseReader call at the very top of the try, before the Configurated check. The other option is to call it just before OpenReader. Then an unconfigured reload would return early and keep the old reader open with its handler attached, while the list and client are not loaded. Releasing first means each load starts from the same state whatever branch it takes. A caller can notice this: after a load that stops at "The plugin is not set up…", MainDataCL.ZKteko is null even if an earlier load had opened a reader. That seems the right outcome for an unconfigured tab, and the task asks for it.

Unsubscribing our handler in ReleaseReader is harmless even if this controller did not subscribe to the reader in the field. Removing a delegate that is not in the invocation list does nothing, so a reader that some other code stored there is still closed correctly.

In OpenReader the reader is now built in a local variable. It goes into MainDataCL.ZKteko only after IsRus and the subscription have succeeded, so the shared field never holds a reader without our handler. ShowStatus stays after the assignment, in the same order as today. If ShowStatus throws, the catch still runs with the reader already published. The catch sets the field to null as it does today, and then, if the local is non-null, removes the handler and closes the reader.

That Close runs inside the catch, so I wrap it in its own try and log any failure with Plugin.Log_Warn. An exception from the cleanup would otherwise replace the original failure, and OpenReader would stop honouring its promise that a failure is caught inside it and loading carries on. The original ex.Message is still logged and the "No fingerprint reader attached" status is still shown, exactly as now.

I considered catching Close failures inside ReleaseReader too, for symmetry. But that would change what OnClosed does when the device refuses to close: today the exception escapes, and hiding it would go beyond this fix. The swallow-and-log belongs only to the half-built reader in OpenReader, which nothing else could report on anyway.

Several comments become wrong and have to change. The class header says OnLoadData "opens the reader"; it now releases the previous one first. The comment before OpenReader should also say that a half-set-up reader is closed. The OpenReader comment about where ZKteko is set has to describe the local variable and the late assignment. The remark about removing the handler before Close moves with that code into ReleaseReader.

Walking the two examples through the new lines: on the second load with A open, ReleaseReader nulls the field, unsubscribes and closes A. OpenReader then constructs B on a free device, subscribes, stores it and shows "Fingerprint reader attached". Only B forwards scans, and OnClosed later closes B. If setting IsRus on a new reader throws, the field stays null. That reader is unsubscribed, which is a no-op because the subscription had not happened yet, and it is closed. The status reads "No fingerprint reader attached", and the list still loads.

A test should pin down several things. Two loads in a row leave exactly one open reader, with one handler, in MainDataCL.ZKteko, and the first reader has had Close called. OnClosed after two loads closes the second reader. A fake reader whose setup throws after construction gets closed and leaves the field null. A Close that throws during a reload puts the error on the status line and leaves the field null. An unconfigured reload releases a previously opened reader.

@@ -1,7 +1,8 @@
 /*
- * Drives the back-office tab. OnLoadData checks the configuration, creates the shared TelveLor
- * client once, opens the reader, rebuilds the employee list from the server's announcements and
- * hands it to the view; OnClosed releases the reader. Its state lives in static MainDataCL fields
+ * Drives the back-office tab. OnLoadData first releases any reader an earlier load left open, then
+ * checks the configuration, creates the shared TelveLor client once, opens a fresh reader, rebuilds
+ * the employee list from the server's announcements and hands it to the view; OnClosed releases the
+ * reader. Its state lives in static MainDataCL fields
  * that are shared with the view's OpenSelected and with FingersCL. Reader scans are forwarded to
  * whichever EditUserNew the view has open.
  */
@@ -33,6 +34,11 @@
         {
             try
             {
+                // Whatever reader a previous load left behind is released first, even when the
+                // plugin turns out not to be configured, so a reload never leaves the device held
+                // by an object that nothing will close.
+                ReleaseReader();
+
                 if (!Config.Instance.Configurated)
                 {
                     view.ShowStatus(Transl.Get("Плагин не настроен: настройте подключение к серверу в кассе", "The plugin is not set up: set up the server connection at the front"));
@@ -47,8 +53,8 @@
                 }
 
                 // The reader is opened before the list is built, so it already exists when
-                // SyncFingers runs. A failure is caught inside OpenReader, leaves ZKteko null, and
-                // loading carries on.
+                // SyncFingers runs. A failure is caught inside OpenReader, leaves ZKteko null,
+                // closes any reader it had half set up, and loading carries on.
                 OpenReader();
 
                 // The employees come from the server's records; their prints are merged in by the
@@ -98,18 +104,37 @@
 
         private void OpenReader()
         {
+            ZKteko reader = null;
             try
             {
                 // A constructor that throws, for example when no reader is attached, goes to the
-                // catch. The catch sets ZKteko to null, the value OpenSelected checks.
-                MainDataCL.ZKteko = new ZKteko();
-                MainDataCL.ZKteko.IsRus = Transl.IsRus;
-                MainDataCL.ZKteko.Ev_FingerScaned += ZKteko_Ev_FingerScaned;
+                // catch. The reader is stored in MainDataCL.ZKteko only after its setup has
+                // succeeded, so OpenSelected never finds one without the scan handler.
+                reader = new ZKteko();
+                reader.IsRus = Transl.IsRus;
+                reader.Ev_FingerScaned += ZKteko_Ev_FingerScaned;
+                MainDataCL.ZKteko = reader;
                 view.ShowStatus(Transl.Get("Сканер подключён", "Fingerprint reader attached"));
             }
             catch (Exception ex)
             {
+                // The catch sets ZKteko to null, the value OpenSelected checks. A reader that was
+                // constructed before the failure is closed here, since nothing else refers to it
+                // and it would otherwise keep the device open. A failing Close is only logged, so
+                // the original error is the one reported.
                 MainDataCL.ZKteko = null;
+                if (reader != null)
+                {
+                    reader.Ev_FingerScaned -= ZKteko_Ev_FingerScaned;
+                    try
+                    {
+                        reader.Close();
+                    }
+                    catch (Exception closeEx)
+                    {
+                        Plugin.Log_Warn(closeEx.Message);
+                    }
+                }
                 Plugin.Log_Warn(ex.Message);
                 view.ShowStatus(Transl.Get("Сканер отпечатков не подключён", "No fingerprint reader attached"));
             }
@@ -124,14 +149,26 @@
 
         public void OnClosed()
         {
-            if (MainDataCL.ZKteko != null)
+            ReleaseReader();
+        }
+
+        /// <summary>
+        /// Closes the reader held in MainDataCL.ZKteko, if any, and clears the field. The field is
+        /// cleared before Close, so a Close that throws leaves no reference to a half-closed
+        /// reader behind; the exception itself still goes to the caller.
+        /// </summary>
+        private void ReleaseReader()
+        {
+            ZKteko reader = MainDataCL.ZKteko;
+            if (reader == null)
             {
-                // The handler is removed before Close, so the reader object keeps no reference to
-                // this controller.
-                MainDataCL.ZKteko.Ev_FingerScaned -= ZKteko_Ev_FingerScaned;
-                MainDataCL.ZKteko.Close();
-                MainDataCL.ZKteko = null;
+                return;
             }
+            MainDataCL.ZKteko = null;
+            // The handler is removed before Close, so the reader object keeps no reference to
+            // this controller.
+            reader.Ev_FingerScaned -= ZKteko_Ev_FingerScaned;
+            reader.Close();
         }
     }
 }
